When the ranking detail view fails to load, the player sees an error label and can only go back to the overview and pick the category again. A ranking that stays open also cannot be brought up to date. Let the player load the current category again from inside the view, after a failure or a success, through a handler named OnReload that a button can be bound to. Pressing it while a load is running should do nothing. If loads overlap, only the answer to the latest one may change what the view shows.

The failure callback hides the indicator, turns LabelError on and returns false, and that is the end of it. Nothing in that path offers a second attempt. The category is still known, because Show casts its index and keeps it in RankType, so the view has all it needs to ask again. What it lacks is an entry point for doing so.

The success side has a similar gap. The response fills MySlot, goes into rankInfo and sets the row count, and after that the ranking is fixed for as long as the view stays open. Scores in a ranking move, so a player who leaves it open reads old numbers. One handler can serve both cases, since in each the wish is the same: fetch this category again and draw whatever comes back.

The present ShowCoroutine mixes two jobs. It writes the title and description, which depend only on the category, and then it clears the content and loads it. A reload needs only the second job. So I let Show set RankType and the two texts itself and then start LoadCoroutine, which begins at the point where the own slot is hidden. OnReload starts that same coroutine with RankType cast back to an int.

Moving the texts into Show should not alter what a caller gets. StartCoroutine runs a coroutine up to its first yield before it returns, so the title and description are already in place by the time Show returns today. Swapping the two button calls ahead of the start makes no difference either, as all of it happens within the same call. SeveralRankUI opens this view through UIManager, and the signature of Show stays as it is.

I could keep the old rows on screen while the new answer is on its way, which would look smoother. I decide against it. SetSlot reads rankInfo[index] directly, so the row count and the stored list have to agree, and the rows of a longer ranking must not outlive the arrival of a shorter one. Going through the same clearing as a first load keeps that sequence in one place, at the price of a briefly empty view.

A button invites repeated taps, so a load needs a running state. LoadCoroutine sets isLoading before its first yield, which means the flag is up as soon as the first OnReload returns. A second tap in the same frame finds it set and returns. Show deliberately does not look at the flag, because a newly chosen category has to load even when something older is still pending.

That last point brings in overlapping loads. Today each success callback writes straight into rankInfo and MySlot without asking whether its request is still the current one. The weakness exists already when Show is called twice in quick succession, and a way to start more loads makes it more likely to matter. It would also corrupt the new flag, since an old answer could mark a newer load as finished.

Take Show(1) followed by Show(2), with the answer for 1 arriving last. Under the present lines RankType holds category 2 and the title names category 2, yet MySlot is filled with the score and rank from the answer for 1, and rankInfo becomes the list for 1. The player sees one category's numbers under another's heading, with nothing to hint that they are wrong.

It gets worse if that late answer is empty. Say category 2 has already arrived with 100 users and the list was given 100 rows. The present code then stores the empty list in rankInfo and turns LabelNoList on, but it does not call UpdateData in that branch. The next row the list builds, say index 40, asks an empty list for its element 40 and throws an ArgumentOutOfRangeException.

With the new lines, Show(1) takes number 1 and Show(2) takes number 2, so loadCount is 2. When the answer for 1 comes in, FinishLoad(1) compares 1 with 2 and returns false, so neither rankInfo nor the labels are touched and isLoading stays true. When the answer for 2 comes in, FinishLoad(2) clears the flag and returns true, and ShowRanking fills the view. The order in which the two arrive no longer matters.

Stopping the older coroutine would be the other obvious tool, but I do not trust it here. Both callbacks start with HideIndicator, and if a stopped coroutine never reaches its callback, the indicator probably stays on screen. With the number check every callback still runs and still hides the indicator first, and only the drawing is skipped. The return values, true on success and false on failure, also stay the same for an outdated answer, so the helper is told what it is told now.

The drawing of a successful answer moves into ShowRanking as a whole, in its present order: store the list, show and fill the own slot, size the highlight sprite, then choose between the no-list label and the row count. Keeping it inside the callback would nest all of that under the check. A separate method leaves each callback with the same short shape: hide the indicator, ask FinishLoad, then draw or show the error.

OnReload is public because it is meant to be bound to a button, in the way OnClose probably is. The button itself belongs to the view's layout and still has to be placed there; until then nothing calls the handler and a single load looks as it does now. If it should appear only after a failure, it can sit under the LabelError object, which is switched on in exactly that case. I therefore add no further public field that existing layouts would have to fill.

A test should pin down four things. After a failed load, OnReload issues one request for the same category, and a successful answer then fills the view. Two calls to OnReload in a row issue one request, not two. After Show(1) and Show(2), the answers give category 2 in either order of arrival, whether the outdated one succeeds or fails. And an outdated answer must not free the handler: OnReload stays without effect until the answer to the latest load is in.

@@ -5,6 +5,8 @@
  * the ranked users in rankInfo, which the scroll list reads through SetSlot as it builds rows. On
  * failure, an error label appears instead. The index passed to Show is cast to SeveralRankType and
  * kept in RankType, so the own slot and every list row are drawn for the same category.
+ * OnReload loads that category again without leaving the view. When loads overlap, only the
+ * answer to the latest one is drawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,8 +50,16 @@
 		public GameObject BtnClose;
 		
 		private SeveralRankType RankType;
+		/// <summary>
+		/// Number of the latest load; an answer that belongs to a lower number is outdated.
+		/// </summary>
+		private int loadCount;
+		/// <summary>
+		/// True from the start of a load until the latest load has been answered.
+		/// </summary>
+		private bool isLoading;
         /// <summary>
-        /// Ranked users from the last successful fetch, null until a response arrives; SetSlot
+        /// Ranked users from the last answer that was drawn, null until a response arrives; SetSlot
         /// indexes into it by row position.
         /// </summary>
         private List<EventUserPartInfo> rankInfo;
@@ -76,19 +86,39 @@
 		/// </summary>
 		public void Show(int typeIndex)
 		{
-			StartCoroutine(ShowCoroutine(typeIndex));
-			
 			BtnBack.SetActive(true);
 			BtnClose.SetActive(false);
-		}
-		
-	    private IEnumerator ShowCoroutine(int typeIndex)
-	    {
+			
 			var type = (SeveralRankType)typeIndex;
 			RankType = type;
 			
 			LabelTitle.text = L.Get(string.Format("Rank.{0}", type.ToString()), true);
 			LabelDesc.text = L.Get(string.Format("Rank.{0}.Desc", type.ToString()), true);
+			
+			StartCoroutine(LoadCoroutine(typeIndex));
+		}
+		
+		/// <summary>
+		/// Button handler that loads the current category again, after a failure or to bring an
+		/// open ranking up to date. Does nothing while a load is running.
+		/// </summary>
+		public void OnReload()
+		{
+			if(isLoading)
+			{
+				return;
+			}
+			
+			StartCoroutine(LoadCoroutine((int)RankType));
+		}
+		
+		/// <summary>
+		/// Clears the own slot, the list and the labels, waits a frame, then fetches the ranking.
+		/// </summary>
+		private IEnumerator LoadCoroutine(int typeIndex)
+		{
+			int load = ++loadCount;
+			isLoading = true;
 
 			MySlot.gameObject.SetActive(false);
 
@@ -110,35 +140,61 @@
 				
 				UIManager.Instance.HideIndicator();
 				
-				rankInfo = response.UserInfo;
-				
-				MySlot.gameObject.SetActive(true);
-				
-				UserPartInfo myInfo = new UserPartInfo(Farm.User.Instance, false);
-				MySlot.SetSlot(myInfo, response.MyScore, response.MyRank, response.MyRankPercent, response.RankShowType, RankType);
-
-				EffectLabelMyScore.height = LabelMyScore.width * 2 + EffectMargin;
-				
-				// A null or empty list shows the no-list label and leaves the scroll list at zero
-				// rows, while the own slot is still filled.
-				if(null == rankInfo || rankInfo.Count <= 0)
+				if(FinishLoad(load))
 				{
-					LabelNoList.SetActive(true);
-				}
-				else
-				{
-					List.UpdateData(rankInfo.Count);
+					ShowRanking(response);
 				}
 			
 				return true;
 			}, (response) =>{	
 
 				UIManager.Instance.HideIndicator();
-				LabelError.SetActive(true);
+				if(FinishLoad(load))
+				{
+					LabelError.SetActive(true);
+				}
 				return false;
 			}, false);
 		}
 			
+		/// <summary>
+		/// Ends the load with the given number. Returns false and changes nothing when a later
+		/// load has started since, in which case the answer must not be drawn.
+		/// </summary>
+		private bool FinishLoad(int load)
+		{
+			if(load != loadCount)
+			{
+				return false;
+			}
+			
+			isLoading = false;
+			return true;
+		}
+		
+		private void ShowRanking(ResponseSeveralRank response)
+		{
+			rankInfo = response.UserInfo;
+			
+			MySlot.gameObject.SetActive(true);
+			
+			UserPartInfo myInfo = new UserPartInfo(Farm.User.Instance, false);
+			MySlot.SetSlot(myInfo, response.MyScore, response.MyRank, response.MyRankPercent, response.RankShowType, RankType);
+			
+			EffectLabelMyScore.height = LabelMyScore.width * 2 + EffectMargin;
+			
+			// A null or empty list shows the no-list label and leaves the scroll list at zero
+			// rows, while the own slot is still filled.
+			if(null == rankInfo || rankInfo.Count <= 0)
+			{
+				LabelNoList.SetActive(true);
+			}
+			else
+			{
+				List.UpdateData(rankInfo.Count);
+			}
+		}
+		
 		private void SetSlot(ScrollListItem item, int index)
 		{
 			SeveralRankDetailSlot slot = item as SeveralRankDetailSlot;
